The performance trend chart hides most silences. If a device that is checked every few minutes goes quiet for hours, the line slopes smoothly from the last run to the next. If it stopped reporting, the chart just ends, or is empty. Only silences spanning calendar days drop to zero, and not when the run before them had no results.

Any silence well beyond the device's usual check rhythm should show as zero, including one that lasts until now, with edges no further than one usual interval (at most an hour) from the runs. Multi-day silences must stay filled.

The chart already has a convention for missing data: zero-valued points coloured as not applicable, so the line falls after a run and rises again before the next one. The trouble lies in when that convention applies. The only trigger is `dayDiff`, which is the difference between two calendar dates with the time of day thrown away, and it has to be greater than 1.

That test knows nothing about how often the device is checked. Take a device with a run every 15 minutes that goes quiet at 08:00 and comes back at 12:00 on the same day. Both dates are equal, `dayDiff` is 0, and the loop moves on without adding anything. The line then runs straight from the 08:00 value to the 12:00 value, as if there had been fifteen steady readings in between. In a window of two hours or one day, this is the kind of silence a user is most likely to look for.

A second weakness is in what gets compared. The test looks at `orderedTrends[i + 1]`, which is the next trend of any kind, while the summary at the top says only performance outputs are kept. The gap code sits in the same loop pass that adds the real point, so a trend that yields no point probably never gets its own gap check. A good run on Monday at 10:00, an empty one at 10:15 and the next good one on Thursday at 09:00 would therefore give a difference of 0 for the first pair and no check at all for the second.

The third weakness is the end of the line. The existing comment says the last run has no successor, so nothing follows it. Each window then only picks points newer than its own start. A device that went silent at 06:00 has a chart that simply stops there when viewed at 14:00 in the day window, and the two-hour window is empty. Neither tells the user that the device has been quiet since six.

I want one definition of a gap and I want it used for both the space between runs and the space after the last one. The natural yardstick is the device's own rhythm, so I derive a usual interval from the runs and call a silence a gap once it is longer than three of those. Three leaves room for jitter and a single missed run, which would otherwise turn the chart into a row of spikes.

For the usual interval I take the median distance between neighbouring runs and not the average. With distances of 15, 15, 15 and 600 minutes the average is above two and a half hours and would hide shorter silences, while the median stays at 15. With an even number of distances I take the lower middle one, so that three runs with distances of 15 and 600 minutes still reveal the long one. Distances of zero are ignored, because runs with the same timestamp say nothing about the schedule.

A fixed threshold such as two hours would be simpler, but it would flag every pair of runs on a device checked twice a day and miss a one-hour outage on one checked every five minutes. Reading the schedule from a configuration would be more exact, but I know of no such value in the code I am touching, and the run times already hold what I need.

The calendar rule stays as an alternative trigger. For a daily check, Monday to Wednesday is only two intervals, so the new rule alone would stop filling a gap that is filled now. With both rules joined by an or, the neighbouring runs that get placeholders today because of their dates still get them. It also covers a history with fewer than two distinct run times, where the rhythm is unknown and I assume one day.

The distance of the edge points needs care too. Today they sit one hour after the run and one hour before the next. That cannot work for short gaps: with a silence of 50 minutes and runs every 15, plus one hour lands behind the next run and minus one hour lands ahead of the previous one. So the margin becomes the usual interval, capped at one hour. Since a gap is longer than three intervals or crosses at least one whole day, the two edges can never swap places. For devices checked hourly or less often the margin remains one hour; for more frequent checks the drop in a multi-day gap moves closer to the run.

With the new rule, the 08:00 to 12:00 silence is 240 minutes against a limit of 45, so zero points appear at 08:15 and 11:45. The Monday to Thursday case now compares the two runs that really have points, because the gap pass runs over the finished points instead of the raw trends. It gets 10:15 on Monday, 10:00 on Tuesday and Wednesday, and 08:45 on Thursday. The point per missing day is kept as it is, and sorting by time still happens before the history is stored.

The silence after the last run cannot live in the stored history, because its end is the current time, which moves. I therefore work it out whenever a window is filtered, on a copy of the list, so repeated filtering never piles up placeholders. For the device silent since 06:00 and viewed at 14:00, the day window gains zeros at 06:15, 13:45 and 14:00. The two-hour window, empty until now, gets 12:00, 13:45 and 14:00, where the first comes from an extra point at the window start when the last run lies before it.

This does mean that a collection that is empty today can hold placeholders, which is what the request is about. A daily check whose last run was ten hours ago is not silent by either rule, so its two-hour window stays empty. The windows keep their lengths, including 360 days for the year, and their axis units. Each filter run now reads the clock once, so the start and the end of the window agree. An open chart still only moves its right edge when the filter runs again.

One thing to check in the view is how the axis combines several points within one unit. If it averages them, which is probable for a coarse axis unit, placeholders pull that unit down slightly, just as the existing ones do. That is a reason to stay with two edge points and one per day rather than a zero for every missed run. The details window hands its check trend to this view model and the view reads the threshold texts from it; neither has to change.

A test should pin down the four-hour silence at a 15-minute rhythm, a single missed run that adds nothing, the daily check that skips a day, and the run without results before a long silence. It should also cover a last run older than the window, expecting zeros from the window start up to now in time order, and a history with a single run. Since the filter reads the real clock, those inputs have to be built relative to the current time with some tolerance.

@@ -1,9 +1,10 @@
 /*
  * Prepares the data for a CPU and memory trend chart from device check results. Initialize sorts
  * the trends by execution time, keeps the performance outputs, turns their fractions into
- * percentages, colours each point by check result and fills gaps longer than one calendar day with
- * zero-valued placeholder points. The full sorted list is kept as the history, and
+ * percentages, colours each point by check result and fills silences that break the usual check
+ * rhythm with zero-valued placeholder points. The full sorted list is kept as the history, and
  * FilterForPrecisionValue exposes through CheckTrends only the points inside a window ending now,
+ * adding placeholders for a silence that has lasted since the last run and
  * setting the matching axis unit. Changing SelectedPrecisionValue reruns that filter. Threshold
  * percentages come from the first trend's check input.
  */
@@ -31,6 +32,15 @@
         private List<PerformanceTrendDiagramModel> _originalInput;
         private BindableCollection<PerformanceTrendDiagramModel> _checkTrends;
         private DateTimeMeasurementUnit _graphPrecisionValue;
+        /// <summary>
+        /// A silence longer than this many usual intervals counts as a gap.
+        /// </summary>
+        private const int GapIntervalFactor = 3;
+        /// <summary>
+        /// Typical distance between two runs with results, measured by Initialize.
+        /// </summary>
+        private TimeSpan _usualInterval;
+
         public PerformanceTrendDiagramViewModel()
         {
             PrecisionScaleValueDictionary = new Dictionary<string, DateTimeMeasureUnit>
@@ -139,89 +149,22 @@
                     CheckOutput = orderedTrends[i].CheckOutput,
                     Color = ChooseColor(orderedTrends[i].CheckResult)
                 });
-                // The last run has no successor, so there is no gap to fill after it.
-                if (i + 1 > orderedTrends.Count - 1)
-                    continue;
-                // Dates are compared without times: 23:00 to 01:00 the next day gives 1 and adds
-                // no fillers, and Monday 10:00 to Thursday 09:00 gives 3.
-                var dayDiff = (orderedTrends[i + 1].ExecutedAt.Date - orderedTrends[i].ExecutedAt.Date).TotalDays;
-                if (!(dayDiff > 1))
-                    continue;
-                // With dayDiff 3 the fillers are run+1h and run+1d for j=1, then next−1h and
-                // run+2d for j=2. With dayDiff 2, j=1 meets both conditions and adds run+1h,
-                // next−1h and run+1d.
-                for (var j = 1; j < dayDiff; j++)
-                {
-                    // A zero point one hour after the real run makes the line drop right after it
-                    // instead of sloping across the gap.
-                    if (j == 1)
-                    {
-                        diagramTrends.Add(new PerformanceTrendDiagramModel
-                        {
-                            ExecutedAt = orderedTrends[i].ExecutedAt.AddHours(1),
-                            SeriesDataMember = 1,
-                            CheckOutput = new PerformanceCheckOutput
-                            {
-                                ProcessorResult = new PerformanceCheckResult
-                                {
-                                    PercentResult = 0
-                                },
-                                MemoryResult = new PerformanceCheckResult
-                                {
-                                    PercentResult = 0
-                                }
-                            },
-                            Color = DashboardColors.NotApplicable
-                        });
-                    }
-
-                    // A zero point one hour before the next real run makes the line rise only just
-                    // before that run.
-                    if (j == (int) dayDiff - 1)
-                    {
-                        diagramTrends.Add(new PerformanceTrendDiagramModel
-                        {
-                            ExecutedAt = orderedTrends[i + 1].ExecutedAt.AddHours(-1),
-                            SeriesDataMember = 1,
-                            CheckOutput = new PerformanceCheckOutput
-                            {
-                                ProcessorResult = new PerformanceCheckResult
-                                {
-                                    PercentResult = 0
-                                },
-                                MemoryResult = new PerformanceCheckResult
-                                {
-                                    PercentResult = 0
-                                }
-                            },
-                            Color = DashboardColors.NotApplicable
-                        });
-                    }
-
-                    // One zero point per whole missing day, all coloured as not applicable.
-                    diagramTrends.Add(new PerformanceTrendDiagramModel
-                    {
-                        ExecutedAt = orderedTrends[i].ExecutedAt.AddDays(j),
-                        SeriesDataMember = 1,
-                        CheckOutput = new PerformanceCheckOutput
-                        {
-                            ProcessorResult = new PerformanceCheckResult
-                            {
-                                PercentResult = 0
-                            },
-                            MemoryResult = new PerformanceCheckResult
-                            {
-                                PercentResult = 0
-                            }
-                        },
-                        Color = DashboardColors.NotApplicable
-                    });
-                }
-            }
-            // The fillers are appended out of time order (next−1h comes before run+2d), so the
-            // list is sorted again before it is stored.
+            }
+            // Only runs that became points are compared from here on, so a run without results
+            // cannot hide the silence around it.
+            _usualInterval = FindUsualInterval(diagramTrends);
+            List<PerformanceTrendDiagramModel> placeholders = new List<PerformanceTrendDiagramModel>();
+            for (var i = 0; i < diagramTrends.Count - 1; i++)
+            {
+                var runAt = diagramTrends[i].ExecutedAt;
+                var nextRunAt = diagramTrends[i + 1].ExecutedAt;
+                if (IsGap(runAt, nextRunAt))
+                    placeholders.AddRange(CreateGapPlaceholders(runAt, nextRunAt));
+            }
+            // The placeholders are collected apart from the runs, so both are merged by time
+            // before they are stored.
             _originalInput = new List<PerformanceTrendDiagramModel>(
-                diagramTrends.OrderBy(x => x.ExecutedAt).ToList());
+                diagramTrends.Concat(placeholders).OrderBy(x => x.ExecutedAt));
             // Filters with Day rather than the current SelectedPrecisionValue and leaves that
             // property unchanged.
             FilterForPrecisionValue(DateTimeMeasureUnit.Day);
@@ -245,25 +188,25 @@
             {
                 case DateTimeMeasureUnit.Hour:
                     // Every window is measured back from DateTime.Now at the time of filtering, so
-                    // the same history shows fewer points as time passes.
-                    CheckTrends = new BindableCollection<PerformanceTrendDiagramModel>(_originalInput.Where(x => x.ExecutedAt >= DateTime.Now.AddHours(-2)));
+                    // the same history shows fewer runs as time passes.
+                    CheckTrends = PointsWithin(TimeSpan.FromHours(2));
                     GraphPrecisionValue = DateTimeMeasurementUnit.Minute;
                     break;
                 case DateTimeMeasureUnit.Day:
-                    CheckTrends = new BindableCollection<PerformanceTrendDiagramModel>(_originalInput.Where(x => x.ExecutedAt >= DateTime.Now.AddDays(-1)));
+                    CheckTrends = PointsWithin(TimeSpan.FromDays(1));
                     GraphPrecisionValue = DateTimeMeasurementUnit.Hour;
                     break;
                 case DateTimeMeasureUnit.Week:
-                    CheckTrends = new BindableCollection<PerformanceTrendDiagramModel>(_originalInput.Where(x => x.ExecutedAt >= DateTime.Now.AddDays(-7)));
+                    CheckTrends = PointsWithin(TimeSpan.FromDays(7));
                     GraphPrecisionValue = DateTimeMeasurementUnit.Day;
                     break;
                 case DateTimeMeasureUnit.Month:
-                    CheckTrends = new BindableCollection<PerformanceTrendDiagramModel>(_originalInput.Where(x => x.ExecutedAt >= DateTime.Now.AddDays(-30)));
+                    CheckTrends = PointsWithin(TimeSpan.FromDays(30));
                     GraphPrecisionValue = DateTimeMeasurementUnit.Week;
                     break;
                 case DateTimeMeasureUnit.Year:
                     // The year window spans 360 days, not 365.
-                    CheckTrends = new BindableCollection<PerformanceTrendDiagramModel>(_originalInput.Where(x => x.ExecutedAt >= DateTime.Now.AddDays(-360)));
+                    CheckTrends = PointsWithin(TimeSpan.FromDays(360));
                     GraphPrecisionValue = DateTimeMeasurementUnit.Month;
                     break;
                 default:
@@ -271,6 +214,64 @@
                     // only the five mapped units.
                     throw new ArgumentOutOfRangeException(nameof(scale), scale, null);
             }
+        }
+
+        private BindableCollection<PerformanceTrendDiagramModel> PointsWithin(TimeSpan window)
+        {
+            var now = DateTime.Now;
+            var start = now - window;
+            // A copy, because a silence that lasts until now grows with time and must not end up
+            // in the history.
+            List<PerformanceTrendDiagramModel> points = _originalInput.ToList();
+            // Placeholders only lie between runs, so the last point is always a real run.
+            var lastRunAt = _originalInput.Last().ExecutedAt;
+            if (IsGap(lastRunAt, now))
+            {
+                points.AddRange(CreateGapPlaceholders(lastRunAt, now));
+                points.Add(CreatePlaceholder(now));
+                // The whole window is silent, so the zero line begins at its left edge.
+                if (lastRunAt < start)
+                    points.Add(CreatePlaceholder(start));
+            }
+            return new BindableCollection<PerformanceTrendDiagramModel>(
+                points.Where(x => x.ExecutedAt >= start).OrderBy(x => x.ExecutedAt));
+        }
+
+        private static TimeSpan FindUsualInterval(List<PerformanceTrendDiagramModel> runs)
+        {
+            // The median is not stretched by a few long silences: 15, 15, 15 and 600 minutes
+            // give 15. Without two different run times the rhythm is unknown and a day is assumed.
+            List<TimeSpan> distances = runs
+                .Zip(runs.Skip(1), (run, next) => next.ExecutedAt - run.ExecutedAt)
+                .Where(x => x > TimeSpan.Zero)
+                .OrderBy(x => x)
+                .ToList();
+            return distances.Count == 0 ? TimeSpan.FromDays(1) : distances[(distances.Count - 1) / 2];
+        }
+
+        private bool IsGap(DateTime from, DateTime to)
+        {
+            // Dates are compared without times: 23:00 to 01:00 the next day gives 1 and is a gap
+            // only if it breaks the rhythm, and Monday 10:00 to Thursday 09:00 gives 3.
+            return (to.Date - from.Date).TotalDays > 1
+                   || (to - from).Ticks > _usualInterval.Ticks * GapIntervalFactor;
+        }
+
+        private List<PerformanceTrendDiagramModel> CreateGapPlaceholders(DateTime from, DateTime to)
+        {
+            // The line drops right after the run and rises just before the next one: one hour
+            // away, or one usual interval if that is shorter.
+            var oneHour = TimeSpan.FromHours(1);
+            var margin = _usualInterval < oneHour ? _usualInterval : oneHour;
+            var placeholders = new List<PerformanceTrendDiagramModel>
+            {
+                CreatePlaceholder(from + margin),
+                CreatePlaceholder(to - margin)
+            };
+            // One zero point per whole missing day.
+            for (var j = 1; j < (to.Date - from.Date).TotalDays; j++)
+                placeholders.Add(CreatePlaceholder(from.AddDays(j)));
+            return placeholders;
         }
 
         private void SetThresholdValues(PerformanceCheckInput input)
@@ -283,6 +284,21 @@
             ErrorLevelRam = input.MemoryCheckConfiguration == null ? 0 : (decimal)Math.Round(input.MemoryCheckConfiguration.ErrorPercent * 100, 0);
         }
 
+        private static PerformanceTrendDiagramModel CreatePlaceholder(DateTime executedAt)
+        {
+            return new PerformanceTrendDiagramModel
+            {
+                ExecutedAt = executedAt,
+                SeriesDataMember = 1,
+                CheckOutput = new PerformanceCheckOutput
+                {
+                    ProcessorResult = new PerformanceCheckResult { PercentResult = 0 },
+                    MemoryResult = new PerformanceCheckResult { PercentResult = 0 }
+                },
+                Color = DashboardColors.NotApplicable
+            };
+        }
+
         private string ChooseColor(MonCheckResult trendCheckResult)
         {
             // Any check result other than the three mapped ones throws, which aborts Initialize
